The six text properties on the fatal-error view model each carry their own copy of the same setter logic: compare, assign, notify. Only the field and the property name differ, so any adjustment to that rule has to be made six times, and one missed copy would leave the screen's bindings inconsistent. Please have the rule stated once and used by all six. This is a cleanup only: property names, types and accessibility stay as they are, and a change notification is still raised only when the text really differs, under the same property name as today.

Each of the six string properties, FatalErrorTitle, FatalErrorMessage, FatalErrorDetail, SendInfoText, ContactUsText and LiveChatText, has a setter that compares its backing field with the incoming value, assigns it if they differ, and then calls OnPropertyChanged with the property's own name as a string. The bodies are identical apart from the field and the literal. The comment above FatalErrorTitle even has to explain that all six share one pattern, which is a good sign that the pattern should be a piece of code and not a convention to be copied.

Nothing is wrong with the behaviour, so the need is purely one of maintenance. The rule lives in six places, and each copy mentions its field twice and its property name once more in quotes. A seventh label would most likely be made by pasting one of these blocks, and a half-finished rename there compiles without complaint. I want the comparison and the ordering of assignment and notification written down once, so that a setter only says which field and which name it concerns.

The shape that fits is a small private method, SetText, taking the field by ref, the new value and the property name. The ref matters: the method has to write to the real backing field before it raises the notification, because a bound control will probably read the getter again as soon as the event arrives. With ref, the assignment reaches the field immediately, so such a handler sees the new text exactly as it does today. Returning the new value for the setter to assign afterwards would reverse that order and show handlers the old text.

I considered making the method generic over the value type, but all six properties are strings and the string comparison with != is precisely what the setters use. A generic version would need an equality comparer and would add generality that nothing here asks for. I also considered deriving the name from the caller or using nameof in place of the literals. That depends on which compiler and framework level the project builds with, which still has to be checked, and it is a separate improvement. Keeping the literals leaves the names that reach OnPropertyChanged visibly the same. The framework's base class may offer a comparable helper, but I have not confirmed one, so I rely only on OnPropertyChanged, which the setters already call.

Take FatalErrorTitle with its field still null. Assigning "Error" today finds that null and "Error" differ, stores the text and raises one notification for "FatalErrorTitle". Assigning "Error" a second time finds equal strings and does nothing. Through SetText the first call compares the same two values, writes "Error" into _fatalErrorTitle and raises the same single notification, and the second call again falls through silently.

Null needs no special treatment. Assigning null to a FatalErrorDetail that is already null compares equal and raises nothing, while going from some text back to null counts as a change and notifies once. Both hold before and after, because the operator and the operand types do not change. The comparison also remains ordinal, so two texts differing only in case still count as different.

For the rest of the program nothing moves. The Android fragment is typed on FatalErrorViewModel and the app initializer navigates to that type with an exception as its data, and neither depends on how a setter is written inside. The properties stay public with the same getters and setters. The comment above FatalErrorTitle does have to follow the rule to its new home, since it describes the shared logic more than that one property.

The one real risk in this kind of cleanup is crossing wires: passing the field of one property with the name of another. A test should therefore go through all six properties, assign a distinct text to each, and check that its own getter returns that text and that exactly one notification with its own name is raised. Assigning the same text again should raise none. One more check worth having is a handler that reads the property during the notification and finds the new value, since that pins the order of assignment and event.

@@ -166,19 +166,24 @@
         public DelegateCommand ContactUsCommand { get; set; }
 
         /// <summary>
-        /// All six string properties share one pattern: assign and notify only when the new value
-        /// differs, so setting the same text again raises no event.
-        /// </summary>
+        /// Shared by the setters of all six string properties: assigns and notifies only when the
+        /// new value differs, so setting the same text again raises no event.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public string FatalErrorTitle
         {
             get { return _fatalErrorTitle; }
             set
             {
-                if (_fatalErrorTitle != value)
-                {
-                    _fatalErrorTitle = value;
-                    OnPropertyChanged("FatalErrorTitle");
-                }
+                SetText(ref _fatalErrorTitle, value, "FatalErrorTitle");
             }
         }
         public string FatalErrorMessage
@@ -186,11 +191,7 @@
             get { return _fatalErrorMessage; }
             set
             {
-                if (_fatalErrorMessage != value)
-                {
-                    _fatalErrorMessage = value;
-                    OnPropertyChanged("FatalErrorMessage");
-                }
+                SetText(ref _fatalErrorMessage, value, "FatalErrorMessage");
             }
         }
         public string FatalErrorDetail
@@ -198,11 +199,7 @@
             get { return _fatalErrorDetail; }
             set
             {
-                if (_fatalErrorDetail != value)
-                {
-                    _fatalErrorDetail = value;
-                    OnPropertyChanged("FatalErrorDetail");
-                }
+                SetText(ref _fatalErrorDetail, value, "FatalErrorDetail");
             }
         }
 
@@ -211,11 +208,7 @@
             get { return _sendInfoText; }
             set
             {
-                if (_sendInfoText != value)
-                {
-                    _sendInfoText = value;
-                    OnPropertyChanged("SendInfoText");
-                }
+                SetText(ref _sendInfoText, value, "SendInfoText");
             }
         }
 
@@ -225,11 +218,7 @@
             get { return _contactUsText; }
             set
             {
-                if (_contactUsText != value)
-                {
-                    _contactUsText = value;
-                    OnPropertyChanged("ContactUsText");
-                }
+                SetText(ref _contactUsText, value, "ContactUsText");
             }
         }
 
@@ -238,11 +227,7 @@
             get { return _liveChatText; }
             set
             {
-                if (_liveChatText != value)
-                {
-                    _liveChatText = value;
-                    OnPropertyChanged("LiveChatText");
-                }
+                SetText(ref _liveChatText, value, "LiveChatText");
             }
         }
 
